How fast a run gets harder is hard-wired into the stage logic. The starting score always rises by exactly one per stage, and that rule is written as a modulo by 1, which reads like an unfinished setting. The round always loses one second every third stage, with no lower limit. A long run can therefore shrink the round to nothing, and the next stage ends before the player can act. Designers should be able to tune this pacing per scene from the inspector, including an optional shortest round length. Existing scenes must keep today's pace.

When a stage is won, that is when the timer runs out and `clkingontheball.check` is 1, `stage()` resets `time.time2` to `SavedTime` and increments `Stage`. It then applies two progression rules. The first, `if (Stage%1 == 0 )`, adds 1 to `Stagescore.stageScore`. Since every integer mod 1 is 0, it fires every stage. The second, `if (Stage %3 == 0 )`, subtracts 1 from `time.time2`. The result is written back into `SavedTime`, so every shortening carries into all later stages.

These are the only difficulty knobs the game has, and both are literals. The `%1` form looks like a period that someone meant to tune but never exposed. There is also no floor on the shortening. With a starting time of 10 the round reaches 0 seconds around stage 30 and keeps going negative. Once `time.time2` is at or below `time.time1` at the start of a stage, the first branch of `stage()` probably sees the time as already up. `check` was just set back to 0, so the very next frame falls into the loss branch. The player loses without a chance to play. That is a hard, invisible cap on run length, not a designed one.

I want to expose five inspector fields. `startScoreEvery` and `startScoreGain` set how often the starting score rises and by how much. `roundShortenEvery` and `roundShortenStep` set how often and by how much the round shrinks. `minimumRoundTime` is a floor that stops the shortening. They sit next to the existing public fields, since this class already configures itself through public serialized fields such as `mode`. Their initializers are 1, 1, 3, 1 and 0. When Unity deserializes an existing scene that has no saved value for a new field, the initializer value stays. Scenes that are never touched therefore keep exactly the current pace.

The floor defaults to 0, and 0 means no floor rather than a floor at zero seconds. If 0 were a real floor, the default would already change behaviour. A run whose round would go from 1 to 0 and then to -1 would instead stop at 0. That is not the same sequence, even though both are broken. Keeping 0 as the off value keeps the defaults identical to the present lines. It also makes the floor a deliberate choice per scene.

The floor only stops shortening and never lengthens a round. If a step would take `time.time2` below `minimumRoundTime`, the value is clamped to the floor. If the round is already at or below the floor, it is left alone. That matters when a designer sets a floor above the starting time: the round should simply never shrink, not jump upward on stage 3. I write this as an if / else-if on `time.time2` using only subtraction, comparison and assignment of int fields. That way it compiles whether `time2` is declared as an int or a float; the `(int)` casts around it suggest a float.

I also considered clamping `SavedTime` in `Start` against the floor. That would change the opening round length of a scene, which is more than the task asks. The floor is about progression, so it belongs only in the win branch.

Because both rules become modulo operations on inspector values, a zero typed into the inspector would throw a divide-by-zero on the first stage win. `Start` is the natural place to guard this, since it already reads the configuration. There I clamp both periods to at least 1, and the step, the gain and the floor to at least 0. A negative step would make rounds longer, and a negative gain would lower the starting score. Neither fits what the fields describe, and a designer who wants no change can use 0. The clamps run once, after `SavedTime` is taken, and touch nothing else in `Start`.

The score rule becomes `Stage % startScoreEvery == 0`, adding `startScoreGain`. With the defaults it is still true for every stage and still adds 1. So with a starting score of 4, stage 2 starts from 5 plus whatever `savescore` brings back, as before. The comment above it claims that any integer mod 1 is 0. That is no longer what the condition is, so I rewrite it to describe the configurable rule and keep the default-case sentence.

The time rule's comment contains a worked example: SavedTime 10, stage 3, time2 9. That example stays true with the defaults, so I keep it, reword it to name the new fields, and add a sentence on the floor. The `SavedTime = ((int)(time.time2));` line after the block does not change. Whatever the block leaves in `time.time2` becomes the next saved time, clamped or not.

Take a scene with `SavedTime` 5, `roundShortenStep` 2, `roundShortenEvery` 3 and `minimumRoundTime` 4. On reaching stage 3, today's lines would set time2 to 4, since they ignore the new fields and subtract 1. With the new lines, 5 - 2 is 3, which is below 4, and time2 is above 4, so time2 becomes 4. At stage 6, 4 - 2 is 2, which is below 4, but time2 is not above 4, so the round stays at 4 for the rest of the run. Now an unconfigured scene starting at 10: the current lines give 9 at stage 3, 8 at stage 6, and eventually 0 and -1. The new lines take the `minimumRoundTime <= 0` path and give exactly the same numbers.

Nothing outside the win branch changes. The loss branch, the PlayerPrefs keys, the ad flow and the public names other scripts read are untouched: `Stage`, `mode` and the static `gameOverShown`. The tutorial and score scripts compare `Stage.Stage` against 1 and 2, and `Stage` still increments by one per win. The header comment at the top of the file summarizes what the class does. I add two sentences there saying that the pacing is configurable and that the defaults keep the original pace.

A test should check several things. With default fields, ten stage wins from a saved time of 10 give the same `SavedTime` and `stageScore` sequence as today. With `startScoreEvery` 2 and gain 3, only even stages add 3. With a floor, the round clamps once and then stays put. A floor above the starting time never raises the round. And zeros entered for both periods are raised to 1 in `Start` instead of throwing on the first win.

@@ -3,6 +3,9 @@
  * When the timer runs out, stage() ends the stage: it advances to the next stage if
  * clkingontheball.check is 1, and otherwise it handles the loss. A loss saves the best stage for
  * the current mode and then shows either the ad screen or the game-over screen.
+ * How quickly a run gets harder is set in the inspector: how often the starting score rises and by
+ * how much, how often the round gets shorter and by how much, and an optional shortest round. The
+ * default values keep the original pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,15 @@
 	public static int gameOverShown;
 	public int changclicked;
 	public int mode;
+	//Difficulty progression-----------
+	// The starting score rises by startScoreGain every startScoreEvery stages.
+	public int startScoreEvery = 1;
+	public int startScoreGain = 1;
+	// The round gets roundShortenStep seconds shorter every roundShortenEvery stages.
+	public int roundShortenEvery = 3;
+	public int roundShortenStep = 1;
+	// Shortest length the shortening may bring the round to. 0 means no floor.
+	public int minimumRoundTime = 0;
 	//Music-----------
 	public GameObject music;
 	// Use this for initialization
@@ -36,6 +48,17 @@
 		// the flag to 2.
 		PlayerPrefs.SetInt ("Watched Ads", 0);
 		SavedTime = ((int)(time.time2));
+		// Keep the progression settings usable: a period of 0 would divide by zero in stage().
+		if (startScoreEvery < 1)
+			startScoreEvery = 1;
+		if (startScoreGain < 0)
+			startScoreGain = 0;
+		if (roundShortenEvery < 1)
+			roundShortenEvery = 1;
+		if (roundShortenStep < 0)
+			roundShortenStep = 0;
+		if (minimumRoundTime < 0)
+			minimumRoundTime = 0;
 		if (mode == 0)
 			higheststage = PlayerPrefs.GetInt ("Highest stage1", 0);
 		if (mode == 1)
@@ -61,15 +84,21 @@
 			PlayerPrefs.SetInt ("First Play", 1);
 			//Next Stage
 			Stage = Stage +1;
-			// Any integer mod 1 is 0, so every new stage raises the starting score by 1.
-			if (Stage%1 == 0 ){
-				Stagescore.stageScore = Stagescore.stageScore +1;
+			// Every startScoreEvery stages the starting score rises by startScoreGain. With the
+			// defaults of 1 and 1, every new stage raises the starting score by 1.
+			if (Stage % startScoreEvery == 0 ){
+				Stagescore.stageScore = Stagescore.stageScore + startScoreGain;
 			}
-			// Every third stage shortens the round by a second. For example, with SavedTime 10,
-			// reaching stage 3 sets time2 to 9 and saves 9 as the new SavedTime.
-			if (Stage %3 == 0 ) {
+			// Every roundShortenEvery stages shortens the round by roundShortenStep seconds. With the
+			// defaults and SavedTime 10, reaching stage 3 sets time2 to 9 and saves 9 as the new
+			// SavedTime. When minimumRoundTime is above 0 the round is clamped to it instead of
+			// going below it; a round that is already at or below it is left as it is.
+			if (Stage % roundShortenEvery == 0 ) {
 			//--Time 
-				time.time2 = time.time2 -1;
+				if (minimumRoundTime <= 0 || time.time2 - roundShortenStep >= minimumRoundTime)
+					time.time2 = time.time2 - roundShortenStep;
+				else if (time.time2 > minimumRoundTime)
+					time.time2 = minimumRoundTime;
 			}
 			SavedTime = ((int)(time.time2));
 			PlayerPrefs.SetInt ("Score", Stagescore.score);
